The Google Contacts settings panel gives no sign of whether the plug-in is actually authorized. After Authorize is clicked and a code is pasted, nothing says that the sign-in only completes on save. Once tokens are stored, the only visible trace is the old code left in the text box.

There is also no way to disconnect the plug-in from the Google account short of editing the ini file. The panel should show the current authorization state in plain words. It should also let the user remove the stored authorization, applied on save like every other setting in the panel.

Today the authorization half of the panel has exactly three pieces: the Authorize button, the text box for the code and its label. Clicking Authorize builds an OAuth2Parameters object in authorizeButton_Click and opens Google's page. Save exchanges the pasted code through OAuthUtil.GetAccessToken and writes OAuth2Parameters_AccessToken and OAuth2Parameters_RefreshToken under "Google Contacts Plug-in". loadInitialValues only reads AuthorizationCode, UseDefaultBrowser and CustomBrowser back. The stored tokens, which are what the session actually signs in with, are never looked at by the panel.

That leaves the user blind in three situations. After clicking Authorize, nothing tells them the exchange waits for Save. After a successful save, the text box still shows the raw code, which is already used up, so the panel looks the same as before authorizing. When the ini file holds no tokens at all, the panel looks identical to the authorized case. And there is no way back: once tokens are stored, the only way to detach the plug-in from an account is to edit the ini file by hand.

I want a status line inside the Authorization group, driven by the real state. There are four states:
- A removal is waiting for Save.
- An authorization was started and is waiting for the code and Save. This is exactly oAuth2Parameters being non-null.
- Stored tokens exist.
- Nothing is stored.

Next to it goes a "Remove authorization" button. A small helper decides "stored tokens exist" by reading both token keys with the same GetValue call and default that loadInitialValues already uses. If either key is non-empty, the plug-in counts as authorized. I wrap that read so that a failing read counts as not authorized instead of escaping from a click handler. loadInitialValues still reports read failures through its own message box, because it reads the other keys first in the same try.

The removal should not write to the ini file at click time. Every other setting in this panel is only persisted by Save, and the host learns about pending edits through notifyControlChanged. A button that writes immediately would bypass both. It would also ignore the user's choice to discard changes, which LoadConfiguration implements by rereading the stored values.

So the click does four things:
- It sets a pending flag.
- It drops any half-finished authorization by nulling oAuth2Parameters.
- It empties the code box.
- It notifies the host.

Emptying the box fires textBox_TextChanged only when there was text, so I call notifyControlChanged explicitly as well. A second notification is harmless.

The Authorize button clears the pending flag, so the two actions cancel each other in whichever order the user clicks them. Authorize then Remove leaves oAuth2Parameters null, so Save does no exchange. Remove then Authorize leaves the flag false, so Save does not wipe the tokens it is about to fetch. The status is refreshed right after the parameters are created and before launchUrl runs. If Process.Start fails, the label still matches the state, since the existing code keeps oAuth2Parameters in that case.

In Save I place the removal inside the "Save the configuration values" region, after the custom browser validation. The existing token exchange runs before that check, so a bad browser path can leave a half-applied save; the summary comment on Save already documents this. I do not want removal to repeat that. If the check throws, the flag stays set and nothing is wiped, so the user can fix the path and save again.

When the check passes, both token keys are written as empty strings, the same keys and format as before. The session probably treats empty tokens as "not signed in", which still has to be confirmed in GoogleContactsSession. The code box was emptied by the click, so the AuthorizationCode line that follows stores an empty value too, unless the user typed a new code afterwards. I update the Save summary to say that removal happens only after the check.

The status must also be refreshed after the token exchange succeeds and oAuth2Parameters is nulled. If I only refreshed at the end of Save, a successful exchange followed by a throwing browser check would leave the label saying it is waiting for a code, although tokens are already stored. So I refresh at that point and again at the end of Save.

LoadConfiguration is documented as replacing unsaved edits. A pending removal is an unsaved edit, so it resets the flag before calling loadInitialValues, and loadInitialValues refreshes the status after its reads. It does not touch oAuth2Parameters, matching its current behaviour. The constructor needs no change: it already runs InitializeComponent, then the labels, then the values. The field comment on oAuth2Parameters, which says it is only cleared by a successful exchange, becomes false and must mention the new button. The file's header summary gets a sentence too.

Localization is the awkward part. loadLabelsFromResources reads every text from LocalizedResourceManager with keys under "GoogleContacts Plugin", and the resource tables live elsewhere. The new keys will not exist there until someone adds them, and I do not know whether GetString returns null or throws for a missing key. So I add a small helper that asks for the key and falls back to the English text when the result is empty or the lookup throws.

The button text and the four status messages go through that helper. Keys that follow the existing naming pattern can be added to the resource files later without touching this code. The existing labels keep calling GetString directly, so their behaviour does not change.

The designer layout needs room. The authorization group is 101 high, and its code box sits at y 68 with height 20, ending at 88. I put the status label at (6, 94), non-autosized at 237 by 26 so two lines fit, and the button at (9, 124) with the same 234 by 23 size and flat style as Authorize. The group grows to 156.

The Contact Lookup group moves from y 111 to 166, keeping the 6-pixel gap. The whole control's Size, MinimumSize and MaximumSize go from 253 to 308, keeping the 17 pixels below the lower group. Tab indices 3 and 4 follow the existing 0 to 2 inside the group. The button uses the mnemonic &Remove, since B and A are already taken.

Example one. The ini file holds a non-empty refresh token, and the user opens the panel. Today they see only the old code in the box. With the new lines, the label reads "The plug-in is authorized." and Remove is enabled. Clicking Remove empties the box and changes the label to "Authorization will be removed when the settings are saved.", and the button disables. Saving with the default browser checked writes empty access and refresh tokens and an empty AuthorizationCode. The label then reads "The plug-in is not authorized yet."

Example two. Same start, but the user clicks Remove, unchecks the default browser and leaves the path empty. Save throws the InvalidCustomBrowser exception before any removal line runs. The tokens stay in the ini file and the label keeps announcing the pending removal.

Tests should pin down four things:
- Remove then Authorize never wipes the tokens the exchange stores.
- Authorize then Remove performs no exchange.
- A failing browser check leaves the tokens untouched.
- LoadConfiguration after Remove restores the "authorized" state without writing anything.

@@ -4,7 +4,9 @@
  * localized texts and loads the stored values with change notifications switched off. Clicking
  * Authorize creates OAuth2Parameters and opens Google's authorization page. Save later exchanges
  * the pasted code for access and refresh tokens, checks the custom browser path and writes the
- * settings. GoogleContactsSession reads these same keys, under the "Google Contacts Plug-in"
+ * settings. A stored authorization can be removed with a button; the removal, like every other
+ * change, is written only by Save, and a status line shows the current authorization state.
+ * GoogleContactsSession reads these same keys, under the "Google Contacts Plug-in"
  * section, when it logs in and opens contacts.
  */
 using System;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Stays null until Authorize is clicked and is cleared after a successful token exchange
-        /// in Save; it carries the client settings that the exchange needs.
+        /// in Save or when Remove authorization is clicked; it carries the client settings that
+        /// the exchange needs.
         /// </summary>
         private OAuth2Parameters oAuth2Parameters;
         /// <summary>
@@ -37,6 +40,14 @@
         private System.Windows.Forms.Button authorizeButton;
         private System.Windows.Forms.Label lblAuthorizationCode;
         private System.Windows.Forms.TextBox txtAuthorizationCode;
+        private System.Windows.Forms.Label lblAuthorizationStatus;
+        private System.Windows.Forms.Button clearAuthorizationButton;
+
+        /// <summary>
+        /// Set by Remove authorization and cleared by Authorize, by LoadConfiguration and by a
+        /// Save that gets past the browser check, which is when the stored tokens are emptied.
+        /// </summary>
+        private bool clearAuthorizationPending;
 
         #region Localization
         /// <summary>
@@ -55,6 +66,25 @@
             this.selectBrowserButton.Text = LocalizedResourceManager.GetString("GoogleContacts Plugin", "GoogleContactsPluginConfigurationControl.selectBrowserButton.Text");
 
             this.selectBrowserDialog.Title = LocalizedResourceManager.GetString("GoogleContacts Plugin", "GoogleContactsPluginConfigurationControl.selectBrowserDialog.Title");            
+
+            this.clearAuthorizationButton.Text = getLocalizedString("GoogleContactsPluginConfigurationControl.clearAuthorizationButton.Text", "&Remove authorization");
+        }
+
+        /// <summary>
+        /// Used for the authorization status texts, whose resource entries may not exist yet; the
+        /// English text is returned when the lookup gives nothing or fails.
+        /// </summary>
+        private static string getLocalizedString(string key, string defaultText)
+        {
+            try
+            {
+                string text = LocalizedResourceManager.GetString("GoogleContacts Plugin", key);
+                return string.IsNullOrEmpty(text) ? defaultText : text;
+            }
+            catch (Exception)
+            {
+                return defaultText;
+            }
         }
         #endregion
         private void loadInitialValues()
@@ -74,6 +104,8 @@
                 // enables or disables the browser fields to match.
                 this.chkBoxUseDefaultBrowser.Checked = this.configurationManager.GetValue("Google Contacts Plug-in", "UseDefaultBrowser", "True") == "True";
                 this.txtBrowser.Text = this.configurationManager.GetValue("Google Contacts Plug-in", "CustomBrowser", "");
+
+                this.updateAuthorizationStatus();
             }
             catch (Exception ex)
             {
@@ -107,6 +139,44 @@
         }
 
         /// <summary>
+        /// True when either stored token is non-empty. A failed read counts as not authorized so
+        /// that the click handlers never throw because of it.
+        /// </summary>
+        private bool hasStoredAuthorization()
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(this.configurationManager.GetValue("Google Contacts Plug-in", "OAuth2Parameters_RefreshToken", ""))
+                    || !string.IsNullOrEmpty(this.configurationManager.GetValue("Google Contacts Plug-in", "OAuth2Parameters_AccessToken", ""));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows, in order of precedence, a pending removal, a started authorization waiting for
+        /// its code, stored tokens, or no authorization. Remove is usable only while there is
+        /// something to remove and no removal is already pending.
+        /// </summary>
+        private void updateAuthorizationStatus()
+        {
+            bool authorized = this.hasStoredAuthorization();
+
+            if (this.clearAuthorizationPending)
+                this.lblAuthorizationStatus.Text = getLocalizedString("GoogleContactsPluginConfigurationControl.lblAuthorizationStatus.RemovalPending", "Authorization will be removed when the settings are saved.");
+            else if (this.oAuth2Parameters != null)
+                this.lblAuthorizationStatus.Text = getLocalizedString("GoogleContactsPluginConfigurationControl.lblAuthorizationStatus.WaitingForCode", "Paste the code from Google and save to finish.");
+            else if (authorized)
+                this.lblAuthorizationStatus.Text = getLocalizedString("GoogleContactsPluginConfigurationControl.lblAuthorizationStatus.Authorized", "The plug-in is authorized.");
+            else
+                this.lblAuthorizationStatus.Text = getLocalizedString("GoogleContactsPluginConfigurationControl.lblAuthorizationStatus.NotAuthorized", "The plug-in is not authorized yet.");
+
+            this.clearAuthorizationButton.Enabled = !this.clearAuthorizationPending && (authorized || this.oAuth2Parameters != null);
+        }
+
+        /// <summary>
         /// InitializeComponent must come first because both loaders work on the controls it
         /// creates.
         /// </summary>
@@ -128,13 +198,16 @@
         }
         public override void LoadConfiguration()
         {
-            // Rereads the stored values, which replaces any unsaved edits in the fields.
+            // Rereads the stored values, which replaces any unsaved edits in the fields and drops
+            // a removal of the authorization that has not been saved yet.
+            this.clearAuthorizationPending = false;
             this.loadInitialValues();
         }
         /// <summary>
         /// The token exchange runs before the browser check. With a bad browser path, the token
         /// SetValue calls have already run, and the throw then skips saving the code and the
-        /// browser settings.
+        /// browser settings. A pending removal of the authorization is applied only after the
+        /// browser check passes, so a failed save leaves the stored tokens untouched.
         /// </summary>
         public override void Save()
         {
@@ -156,6 +229,8 @@
                         this.configurationManager.SetValue("Google Contacts Plug-in", "OAuth2Parameters_RefreshToken", this.oAuth2Parameters.RefreshToken);
                         // The code is used up: a later save in this panel does not exchange it again.
                         this.oAuth2Parameters = null;
+                        // Refreshed here too, because the browser check below may still throw.
+                        this.updateAuthorizationStatus();
                     }
                     catch (Exception ex)
                     {
@@ -179,6 +254,16 @@
             }
             #endregion
             #region Save the configuration values
+            // Removing the authorization empties both tokens; the code box was emptied when
+            // Remove was clicked, so the code below is stored empty as well unless a new one was
+            // typed since.
+            if (this.clearAuthorizationPending)
+            {
+                this.configurationManager.SetValue("Google Contacts Plug-in", "OAuth2Parameters_AccessToken", "");
+                this.configurationManager.SetValue("Google Contacts Plug-in", "OAuth2Parameters_RefreshToken", "");
+                this.clearAuthorizationPending = false;
+            }
+
             // The raw code is stored so that loadInitialValues can show it again; the session
             // signs in with the stored tokens, not with this code.
             this.configurationManager.SetValue("Google Contacts Plug-in", "AuthorizationCode", this.txtAuthorizationCode.Text);
@@ -186,6 +271,8 @@
             this.configurationManager.SetValue("Google Contacts Plug-in", "UseDefaultBrowser", this.chkBoxUseDefaultBrowser.Checked ? "True" : "False");
             this.configurationManager.SetValue("Google Contacts Plug-in", "CustomBrowser", this.txtBrowser.Text);
             #endregion
+
+            this.updateAuthorizationStatus();
         }
         #endregion
 
@@ -207,6 +294,8 @@
             this.grpBoxContactLookup = new System.Windows.Forms.GroupBox();
             this.txtAuthorizationCode = new System.Windows.Forms.TextBox();
             this.lblAuthorizationCode = new System.Windows.Forms.Label();
+            this.lblAuthorizationStatus = new System.Windows.Forms.Label();
+            this.clearAuthorizationButton = new System.Windows.Forms.Button();
             this.grpBoxAuthorization.SuspendLayout();
             this.grpBoxContactLookup.SuspendLayout();
             this.SuspendLayout();
@@ -270,10 +359,12 @@
             this.grpBoxAuthorization.Controls.Add(this.authorizeButton);
             this.grpBoxAuthorization.Controls.Add(this.lblAuthorizationCode);
             this.grpBoxAuthorization.Controls.Add(this.txtAuthorizationCode);
+            this.grpBoxAuthorization.Controls.Add(this.lblAuthorizationStatus);
+            this.grpBoxAuthorization.Controls.Add(this.clearAuthorizationButton);
             this.grpBoxAuthorization.ForeColor = System.Drawing.SystemColors.HighlightText;
             this.grpBoxAuthorization.Location = new System.Drawing.Point(4, 4);
             this.grpBoxAuthorization.Name = "grpBoxAuthorization";
-            this.grpBoxAuthorization.Size = new System.Drawing.Size(249, 101);
+            this.grpBoxAuthorization.Size = new System.Drawing.Size(249, 156);
             this.grpBoxAuthorization.TabIndex = 0;
             this.grpBoxAuthorization.TabStop = false;
             this.grpBoxAuthorization.Text = "Authorization";
@@ -300,7 +391,7 @@
             this.grpBoxContactLookup.Controls.Add(this.txtBrowser);
             this.grpBoxContactLookup.Controls.Add(this.lblSelectBrowser);
             this.grpBoxContactLookup.ForeColor = System.Drawing.SystemColors.HighlightText;
-            this.grpBoxContactLookup.Location = new System.Drawing.Point(4, 111);
+            this.grpBoxContactLookup.Location = new System.Drawing.Point(4, 166);
             this.grpBoxContactLookup.Name = "grpBoxContactLookup";
             this.grpBoxContactLookup.Size = new System.Drawing.Size(249, 125);
             this.grpBoxContactLookup.TabIndex = 1;
@@ -330,6 +421,29 @@
             this.lblAuthorizationCode.TabIndex = 1;
             this.lblAuthorizationCode.Text = "Enter Authorization Code";
             // 
+            // lblAuthorizationStatus
+            // 
+            this.lblAuthorizationStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblAuthorizationStatus.Location = new System.Drawing.Point(6, 94);
+            this.lblAuthorizationStatus.Name = "lblAuthorizationStatus";
+            this.lblAuthorizationStatus.Size = new System.Drawing.Size(237, 26);
+            this.lblAuthorizationStatus.TabIndex = 3;
+            this.lblAuthorizationStatus.Text = "The plug-in is not authorized yet.";
+            // 
+            // clearAuthorizationButton
+            // 
+            this.clearAuthorizationButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.clearAuthorizationButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.clearAuthorizationButton.Location = new System.Drawing.Point(9, 124);
+            this.clearAuthorizationButton.Name = "clearAuthorizationButton";
+            this.clearAuthorizationButton.Size = new System.Drawing.Size(234, 23);
+            this.clearAuthorizationButton.TabIndex = 4;
+            this.clearAuthorizationButton.Text = "&Remove authorization";
+            this.clearAuthorizationButton.UseVisualStyleBackColor = true;
+            this.clearAuthorizationButton.Click += new System.EventHandler(this.clearAuthorizationButton_Click);
+            // 
             // GoogleContactsPluginConfigurationControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -338,10 +452,10 @@
             this.Controls.Add(this.grpBoxContactLookup);
             this.Controls.Add(this.grpBoxAuthorization);
             this.ForeColor = System.Drawing.SystemColors.HighlightText;
-            this.MaximumSize = new System.Drawing.Size(300, 253);
-            this.MinimumSize = new System.Drawing.Size(200, 253);
+            this.MaximumSize = new System.Drawing.Size(300, 308);
+            this.MinimumSize = new System.Drawing.Size(200, 308);
             this.Name = "GoogleContactsPluginConfigurationControl";
-            this.Size = new System.Drawing.Size(256, 253);
+            this.Size = new System.Drawing.Size(256, 308);
             this.grpBoxAuthorization.ResumeLayout(false);
             this.grpBoxAuthorization.PerformLayout();
             this.grpBoxContactLookup.ResumeLayout(false);
@@ -393,7 +507,25 @@
 				ApprovalPrompt = "force"
 			};
 			string authorizationUrl = OAuthUtil.CreateOAuth2AuthorizationUrl(this.oAuth2Parameters);
+			// A new authorization cancels a removal that has not been saved yet.
+			this.clearAuthorizationPending = false;
+			this.updateAuthorizationStatus();
 			this.launchUrl(authorizationUrl);
+        }
+
+        /// <summary>
+        /// Marks the stored authorization for removal; the tokens are emptied by the next Save,
+        /// like every other change in this panel. An authorization started with Authorize is
+        /// abandoned at once.
+        /// </summary>
+        private void clearAuthorizationButton_Click(object sender, System.EventArgs e)
+        {
+            this.oAuth2Parameters = null;
+            this.clearAuthorizationPending = true;
+            this.txtAuthorizationCode.Text = "";
+            this.updateAuthorizationStatus();
+            // Emptying an already empty code box raises no TextChanged, so notify explicitly.
+            this.notifyControlChanged();
         }
 
         /// <summary>
